The user service can lock, unlock and deactivate only one user per call. Administration code that acts on a selection of users, such as locking every member of a team or deactivating a batch of leavers, has to write its own loop. Each such loop must decide again how to treat users that come back empty and how to respect cancellation.

The service should offer these three operations for a set of users as well. Users that could not be locked or unlocked should simply be missing from the result. Existing implementations must keep compiling without any changes.

The interface describes everything the server does with users. Some operations already come in a plural form: `GetOrCreateUsersAsync` takes an `IEnumerable<IUserSource>` and returns a `ServerUser[]`. Others exist only for a single user. `LockUserAsync` and `UnlockUserAsync` each take one `IUserSource` and return a nullable `ServerUser`. `DeactivateAsync` takes one `ServerUser` and returns the updated one. Any caller working on a selection has to loop over these calls itself. Each such loop repeats the same choices about null results, cancellation and result shape, and is free to get them slightly differently.

I want plural forms of these three operations that behave like `GetOrCreateUsersAsync`: an enumerable goes in and an array comes out. The obvious first idea is to declare three more abstract members. That would break every implementer of `IUserService` until each one writes the loop. The partial `UserService` class is one such implementer, and test doubles probably exist too. Since the code already uses file-scoped namespaces, nullable annotations and `IReadOnlySet`, default interface members are available. I therefore give the three new members bodies right in the interface, written only in terms of the existing single-user members. Current implementations compile unchanged. A class that can do better, for example in one database round trip, can still declare its own public method with the same signature, and that method takes over.

The loops run one after another in the order the caller supplies. A `Task.WhenAll` version would look faster. However, the single-user methods very probably share one database context per service instance, and overlapping calls on it would not be safe. Sequential processing is also what a hand-written loop does today, so nothing gets worse. Each call is awaited with `ConfigureAwait(false)`, which matches how the service's own code awaits its calls.

Null handling follows the single-user return types. `LockUserAsync` and `UnlockUserAsync` return `ServerUser?`, and a null most likely means the source did not resolve to a stored user. The plural versions leave such users out of the array rather than padding it with nulls, which keeps the result type `ServerUser[]` as in `GetOrCreateUsersAsync`. `DeactivateAsync` returns a non-nullable `ServerUser`, so `DeactivateAllAsync` yields one entry per input in the same order. An exception from any single call propagates, and the users handled before it stay locked or deactivated. There is no rollback, just as with a hand-written loop.

Cancellation is checked between users with `ThrowIfCancellationRequested` and is also passed into each single call. A long selection can therefore stop without starting another user, while a user already in progress is left to the single-user method. The defaults mirror the singular methods. `LockUsersAsync` has a default token because `LockUserAsync` does. `UnlockUsersAsync` and `DeactivateAllAsync` require one, matching `UnlockUserAsync` and `DeactivateAsync`.

On naming, the deactivation member should not be called `DeactivateAsync`, because an overload with an enumerable would sit awkwardly next to the `ServerUser` overload. I call it `DeactivateAllAsync` and keep `LockUsersAsync` and `UnlockUsersAsync` parallel to `GetOrCreateUsersAsync`. The summary comment lists what the service covers, so I extend it to mention acting on several users at once.

As an example, suppose three sources for Ann, Bob and Cid are passed to `LockUsersAsync`, and no user exists for Bob. Today a caller must call `LockUserAsync` three times and filter the nulls itself. With the plural member it gets an array of two users, Ann and Cid, in that order. Passing two `ServerUser` values to `DeactivateAllAsync` gives an array of two deactivated users, the same as calling `DeactivateAsync` twice. An empty input gives an empty array without touching the store.

A test should pin down three things: lock results skip sources that resolve to null and keep input order; a token cancelled before the call throws `OperationCanceledException` without locking anything; and the deactivation array has the same length as its input. Nothing existing changes signature, so every current caller keeps compiling and behaving as it does now.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Users of the server: getting and creating them, their passwords, locks and teams, and removing
-/// them with everything that refers to them.
+/// them with everything that refers to them. Locking, unlocking and deactivating can also be done
+/// for several users at once; those run one user after another in the given order.
 /// </summary>
 public interface IUserService
 {
@@ -35,7 +36,33 @@
 
     Task<ServerUser?> LockUserAsync(IUserSource user, CancellationToken cancellationToken = default);
 
+    async Task<ServerUser[]> LockUsersAsync(IEnumerable<IUserSource> users, CancellationToken cancellationToken = default)
+    {
+        var lockedUsers = new List<ServerUser>();
+        foreach (var user in users)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var lockedUser = await LockUserAsync(user, cancellationToken).ConfigureAwait(false);
+            if (lockedUser != null)
+                lockedUsers.Add(lockedUser);
+        }
+        return lockedUsers.ToArray();
+    }
+
     Task<ServerUser?> UnlockUserAsync(IUserSource user, CancellationToken cancellationToken);
+
+    async Task<ServerUser[]> UnlockUsersAsync(IEnumerable<IUserSource> users, CancellationToken cancellationToken)
+    {
+        var unlockedUsers = new List<ServerUser>();
+        foreach (var user in users)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var unlockedUser = await UnlockUserAsync(user, cancellationToken).ConfigureAwait(false);
+            if (unlockedUser != null)
+                unlockedUsers.Add(unlockedUser);
+        }
+        return unlockedUsers.ToArray();
+    }
 
     Task ChangeUserEmailAsync(int userId, string? email, CancellationToken cancellationToken);
 
@@ -44,6 +71,17 @@
     Task<ServerUser?> SetPrimaryTeamAsync(int userId, int? primaryTeamId, CancellationToken cancellationToken);
 
     Task<ServerUser> DeactivateAsync(ServerUser serverUser, CancellationToken cancellationToken);
+
+    async Task<ServerUser[]> DeactivateAllAsync(IEnumerable<ServerUser> serverUsers, CancellationToken cancellationToken)
+    {
+        var deactivatedUsers = new List<ServerUser>();
+        foreach (var serverUser in serverUsers)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            deactivatedUsers.Add(await DeactivateAsync(serverUser, cancellationToken).ConfigureAwait(false));
+        }
+        return deactivatedUsers.ToArray();
+    }
 
     Task<Dictionary<int, IReadOnlySet<ServerUserOperation>>> GetAllowedOperationsAsync(IEnumerable<ServerUser> users, int currentUserId, CancellationToken cancellationToken = default);
 
